A player driving the host from standard input can press a menu's buttons with `click`, but only by already knowing each button's exact name and whether it wants an argument. `show` prints texts, not what can be pressed, so the names have to be looked up in the menu classes. Add a `buttons` command that lists, for each menu currently accepting input, the buttons `click` can press and the kind of argument each wants. `buttons <menu>` should cover one menu, answering as `click` does when it is not shown. If no menu accepts input, say so. Existing commands must behave as before.

The gap is one of discovery. Click takes a menu name, a method name and perhaps an argument, and finds the method by reflection over the public instance methods of the menu's type. Everything needed to tell the player what is available is therefore already within reach at run time, yet nothing prints it. Show walks the displayed menus but writes only their state and texts, and a text on screen says nothing about the method behind the button.

I want the listing to agree with Click, because a listing that promises a press Click then refuses is worse than none. Click accepts a menu when its GraphicRaycaster is enabled, while Show picks menus whose camera is enabled. These are two different conditions: a menu can be drawn under another one with its input off. So the new command has to use Click's condition and not Show's, and the simplest way to keep the two in step is to have both ask the same small helper.

The same goes for turning a typed name into a menu. Click parses the name into a MenuState ignoring case, fetches the menu and writes that it is not shown when it is missing or its input is off. I move that into one private method which returns the menu or null after writing the message. Click keeps its early return on null, so its text and its outcome stay what they are, and the named form of the new command gives the same answer for free.

For the form without a name I need all the menus in a sensible order. Show already sorts by camera depth, bottom to top, and someone reading both outputs expects them to line up. I split the ordering from the filtering: one helper yields every menu sorted by depth, Show then keeps those with an enabled camera, and the new command keeps those that take input. Sorting before filtering instead of after makes no difference to Show's result, since OrderBy is stable and the filter does not depend on the order.

The raw reflection result is too wide to print. Public instance methods of a menu type include what it inherits from object and from the engine's component classes, as well as property accessors. Click would find those by name as well, and I leave that alone, but none of them is a button. I keep only methods declared by Menu or a class derived from it, drop the special names that accessors carry, drop open generic methods, which cannot be invoked as they stand, and require a void return, which is the shape of a button handler.

That filter still admits public void methods that Menu itself declares. Some of these are probably plumbing for opening and closing and not real buttons. I considered excluding the base class, but a shared back or close handler may well sit there too, and hiding a button that works is the worse error. An attribute on every real handler would be more exact, but it would touch every menu class for the benefit of a console tool.

Overloads need care. Click picks the first method whose name and parameter count match, so of two overloads that both take one parameter only the first is ever reachable. Listing both would be a false promise. I group the methods by name and parameter count and take the first of each group before any filtering, from the same reflection call that Click uses. Filtering first could surface a second overload that Click never gets to.

The argument matters as much as the name. Click hands the typed word to Convert.ChangeType with the parameter's type, so the listing should say what sort of word will convert. I print a word placeholder for strings and chars, true or false for booleans, an integer placeholder for the whole-number types and a number placeholder for floating-point and decimal types. Raw type names such as Int32 or Single would be accurate but would read like code to someone who only wants to press a button.

Some parameter types cannot be reached at all. Convert.ChangeType does not turn a string into an enum, and Type.GetTypeCode reports an enum as its underlying integer, so without an explicit check an enum parameter would be shown as an integer and the click would then throw. I test IsEnum first and leave such methods out. Event data and other objects fall through to the default and are left out as well, as is anything with two or more parameters, since Click passes one at most.

Take an invented menu whose State prints as Shop, with its input on and three public methods of its own: a void Play without parameters, a void Select taking a string, and an int Count. Today the player can type click Shop Play, but no command reveals that Play exists, and buttons has no case in the switch. With the change, buttons prints [Shop] Play, Select <word>, and Count stays out because it returns a value. If Play also had an overload taking an int, the line would gain Play <integer> right after Play.

Now suppose the same menu has its input off. click Shop Play writes Shop is not shown today and keeps doing so. buttons Shop writes exactly that line too, while plain buttons leaves the menu out, even if Show still prints it because its camera is on. When no menu takes input, for example during a transition, plain buttons writes that no menu takes input. An empty reply would look as if the command had been ignored.

The command only looks, so its case returns true at once, as the show case beside it does, rather than breaking out of the switch. Asking what can be pressed must not move the game on. Reflection does not promise an order for methods, so I sort the printed buttons ordinally. That makes the line the same on every run and gives tests something stable to compare.

Callers are barely affected. The test base builds a Host with a writer and sends commands through Execute, and it fetches menus through GetMenu; both keep their signatures. The host's generic All helper is used directly by tests and stays as it is. One assumption remains to be checked: every menu under the manager must carry a GraphicRaycaster, since the unnamed form asks each of them. Click already relies on that for any menu it is given, so it probably holds throughout.

A test should pin down agreement more than wording: for a menu with input on, a known button appears and can then be clicked, and accessors and engine methods do not appear. Further cases are a button with a string argument showing its placeholder, a menu with input off giving the not shown line, and a name typed in lower case working. It is also worth checking that Show's output keeps its order, as its query is rearranged, and that Click's two refusals read the same as before.

@@ -1,5 +1,6 @@
 // The host's part that the engine plays on a device: builds the scene, runs the frames and turns the
-// commands read from standard input into a player's taps, keys and focus changes.
+// commands read from standard input into a player's taps, keys and focus changes. Two commands only
+// look: show prints the texts of the displayed menus, buttons prints what a click can press.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,6 +98,9 @@
 			case "show":
 				Show();
 				return true;
+			case "buttons":
+				Buttons(words.Length > 1 ? words[1] : null);
+				return true;
 			case "quit":
 				Engine.Quit();
 				return false;
@@ -114,18 +118,41 @@
 	}
 
 	/// <summary>
+	/// The named menu if its input is on; otherwise says that it is not shown and returns null.
+	/// </summary>
+	private Menu GetOpenMenu(string menuName)
+	{
+		Menu menu = GetMenu((MenuState)Enum.Parse(typeof(MenuState), menuName, true));
+		if (menu != null && TakesInput(menu))
+		{
+			return menu;
+		}
+		output.WriteLine(menuName + " is not shown");
+		return null;
+	}
+
+	private static bool TakesInput(Menu menu)
+	{
+		return menu.GetComponent<GraphicRaycaster>().enabled;
+	}
+
+	private static MethodInfo[] PublicMethods(Menu menu)
+	{
+		return menu.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	/// <summary>
 	/// A button press: the public method of a menu whose input is on.
 	/// </summary>
 	public void Click(string menuName, string methodName, string argument)
 	{
-		Menu menu = GetMenu((MenuState)Enum.Parse(typeof(MenuState), menuName, true));
-		if (menu == null || !menu.GetComponent<GraphicRaycaster>().enabled)
-		{
-			output.WriteLine(menuName + " is not shown");
+		Menu menu = GetOpenMenu(menuName);
+		if (menu == null)
+		{
 			return;
 		}
 		int count = argument == null ? 0 : 1;
-		MethodInfo method = menu.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+		MethodInfo method = PublicMethods(menu)
 			.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
 		if (method == null)
 		{
@@ -141,15 +168,113 @@
 	/// </summary>
 	public void Show()
 	{
-		IEnumerable<Menu> shown = All<Menu>(Manager.transform)
-			.Where(m => m.GetComponentInChildren<Camera>().enabled)
-			.OrderBy(m => m.GetComponentInChildren<Camera>().depth);
+		IEnumerable<Menu> shown = MenusByDepth()
+			.Where(m => m.GetComponentInChildren<Camera>().enabled);
 		foreach (Menu menu in shown)
 		{
 			IEnumerable<string> texts = All<Text>(menu.transform)
 				.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
 				.Select(t => t.name + " \"" + t.text + "\"");
 			output.WriteLine("[" + menu.State + "] " + string.Join(", ", texts));
+		}
+	}
+
+	/// <summary>
+	/// The buttons that a click can press, each with the argument it wants: those of the named menu, or
+	/// of every menu whose input is on, bottom to top by camera depth.
+	/// </summary>
+	public void Buttons(string menuName)
+	{
+		if (menuName != null)
+		{
+			Menu named = GetOpenMenu(menuName);
+			if (named != null)
+			{
+				WriteButtons(named);
+			}
+			return;
+		}
+		List<Menu> open = MenusByDepth().Where(m => TakesInput(m)).ToList();
+		if (open.Count == 0)
+		{
+			output.WriteLine("no menu takes input");
+			return;
+		}
+		foreach (Menu menu in open)
+		{
+			WriteButtons(menu);
+		}
+	}
+
+	private IEnumerable<Menu> MenusByDepth()
+	{
+		return All<Menu>(Manager.transform)
+			.OrderBy(m => m.GetComponentInChildren<Camera>().depth);
+	}
+
+	private void WriteButtons(Menu menu)
+	{
+		// A click takes the first method with the name and the number of arguments, so any further
+		// overload is out of its reach.
+		IEnumerable<string> buttons = PublicMethods(menu)
+			.GroupBy(m => new { m.Name, Count = m.GetParameters().Length })
+			.Select(g => DescribeButton(g.First()))
+			.Where(b => b != null)
+			.OrderBy(b => b, StringComparer.Ordinal);
+		output.WriteLine("[" + menu.State + "] " + string.Join(", ", buttons));
+	}
+
+	/// <summary>
+	/// The button as a click names it, with its argument; null for a method that is no button.
+	/// </summary>
+	private static string DescribeButton(MethodInfo method)
+	{
+		bool own = typeof(Menu).IsAssignableFrom(method.DeclaringType);
+		if (!own || method.IsSpecialName || method.IsGenericMethod || method.ReturnType != typeof(void))
+		{
+			return null;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == 0)
+		{
+			return method.Name;
+		}
+		string argument = parameters.Length == 1 ? DescribeArgument(parameters[0].ParameterType) : null;
+		return argument == null ? null : method.Name + " " + argument;
+	}
+
+	/// <summary>
+	/// What to type for an argument of the type; null when a typed word does not convert to it.
+	/// </summary>
+	private static string DescribeArgument(Type type)
+	{
+		// An enum has the type code of its number, but a word does not convert to it.
+		if (type.IsEnum)
+		{
+			return null;
+		}
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.String:
+			case TypeCode.Char:
+				return "<word>";
+			case TypeCode.Boolean:
+				return "<true|false>";
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return "<integer>";
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return "<number>";
+			default:
+				return null;
 		}
 	}
 
